Entrance animations can slide a layer in from the left, from the right or from below, but there is no plain slide-in from above. The exit group is thinner still: the only slide exit goes to the right. A title that slid in from the left cannot leave the same way, and nothing mirrors "Rise Up" at the end of a layer.

The Animate menu and the effects browser should offer those missing directions: a slide in from the top, a slide out to the left, a downward exit that fades, and an upward exit that fades. "Slide Out Right" must keep producing exactly the keys it produces today.

The preset table treats entrances and exits unevenly. Entrances go through the shared SlideIn helper. It takes a horizontal and a vertical direction, writes Position X and/or Position Y keys from an offset start at InPoint to the resting value at InPoint + 0.6, and fades opacity in by +0.35. The three slide entrances are each one call: (-1, 0), (1, 0) and (0, 1). The only slide exit, "Slide Out Right", is written inline. It reads Position X at OutPoint - 0.6, with a fallback of half the comp width, and keys it from there to that value plus 0.7 of CurW at OutPoint - 0.01.

So two things are missing. The direction (0, -1) is never used for entrances, even though SlideIn already supports it. For exits there is no helper at all, so each new exit direction would mean copying that inline block again.

I plan to add a SlideOut helper next to SlideIn and make it the mirror image. It reads the resting position at OutPoint - 0.6, keeps that value as the first key, and moves to the offset position at OutPoint - 0.01. That end time is the same 0.01 margin that Fade Out, Zoom Out and Slide Out Right already use, so the last key stays inside the layer's span. The horizontal offset is dirX × 0.7 × CurW and the vertical offset is dirY × 120, matching SlideIn's distances. With these values an entrance and an exit in the same direction cover the same ground.

Opacity is where SlideIn and SlideOut have to differ. SlideIn always fades in. Slide Out Right has never touched opacity, and the task requires it to stay byte-for-byte the same. So SlideOut takes a fade flag. When the flag is set, it keys opacity from its current value at OutPoint - 0.35 down to 0 at OutPoint - 0.01. That timing mirrors SlideIn reaching full opacity at +0.35. The current value is read through Val before Keys clears the span, because it is evaluated as an argument. This is the same pattern Fade Out already uses, so an existing opacity is kept as the starting point. I chose a flag over always fading because making Slide Out Right fade as well would change the output of an existing preset, and the task rules that out.

With the helper in place, "Slide Out Right" becomes SlideOut(l, 1, 0, false). I checked that this gives identical keys. The resting value is read from Position X at e - 0.6 with the fallback CurW / 2.0. The first key is (e - 0.6, cx) and the second is (e - 0.01, cx + 1 × CurW × 0.7). Nothing is done to opacity. Take an example: X = 960, CurW = 1920, OutPoint = 5. Both the old and new code give (4.4, 960) and (4.99, 2304).

The new exit presets are "Slide Out Left" (-1, 0, no fade), "Sink Down" (0, 1, fade) and "Float Away" (0, -1, fade). The two vertical exits mirror "Rise Up", which fades in as it rises. For "Slide Out Left" in the same example, the second key becomes (4.99, 960 - 1344) = (4.99, -384), which is off the left edge.

Take "Sink Down" on a layer with Y = 540, opacity 80 and OutPoint 5. It gives Position Y keys (4.4, 540) and (4.99, 660), and Opacity keys (4.65, 80) and (4.99, 0). Keys replaces only the keys inside each span, widened by Tol, so earlier keys on the layer survive.

"Slide In from Top" is simply SlideIn(l, 0, -1), placed right after "Rise Up". Y grows downward, which is why "Rise Up" with dirY 1 starts 120 below. With -1 the layer starts 120 above and settles down: for Y = 540 and InPoint 0, the keys are (0, 420) and (0.6, 540), with the same fade-in as the other slide entrances.

The menu adds separators wherever Kind changes, so each new preset has to sit inside its own group. The entrance goes after "Rise Up" in the IN block. The three exits go next to "Slide Out Right" in the OUT block. The browser reads the same list and filters it by name, so the new presets appear there too and become searchable without further work.

Two comments also need updating. The doc comment on SlideIn only describes dirY 1, so I extend it to say that 1 starts below the resting Y and -1 starts above it. The file header lists the helpers the lambdas write through, and SlideOut is added to that list. Edge cases behave the same as in the existing exits. On a layer shorter than 0.6, the first key falls before InPoint, exactly as it already does for "Slide Out Right", so the new presets introduce no new behaviour there.

A test should check three things. First, that "Slide Out Right" still writes exactly its two Position X keys and no Opacity keys. Second, that "Slide Out Left" ends at cx - 0.7 × CurW. Third, that "Sink Down" and "Float Away" write both Y keys and the two opacity keys at OutPoint - 0.35 and OutPoint - 0.01, starting from the layer's existing opacity.

@@ -3,7 +3,8 @@
  * commands for gradient and star layers. A preset is picked from the Animate menu
  * (FillAnimateMenu) or from the effects browser (AddAnimationsToBrowser). Either way it goes to
  * ApplyAnimation, which runs the preset's lambda on each selected layer and then calls AfterEdit
- * once. The lambdas write keyframes through Keys, Val, SlideIn, Get3D and EnsureReveal. Most read
+ * once. The lambdas write keyframes through Keys, Val, SlideIn, SlideOut, Get3D and EnsureReveal.
+ * Most read
  * a property's current value with Val first, so the animation starts from or settles on what the
  * layer already shows.
  */
@@ -122,6 +123,7 @@
         new AnimPreset("Slide In from Left", "IN", "Glides in from the left edge.", l => SlideIn(l, -1, 0)),
         new AnimPreset("Slide In from Right", "IN", "Glides in from the right edge.", l => SlideIn(l, 1, 0)),
         new AnimPreset("Rise Up", "IN", "Slides up from below while fading in.", l => SlideIn(l, 0, 1)),
+        new AnimPreset("Slide In from Top", "IN", "Slides down from above while fading in.", l => SlideIn(l, 0, -1)),
         new AnimPreset("Drop In", "IN", "Falls from the top and bounces.", l => {
             // The drop starts 0.7 of the comp height above the resting Y. It lands at +0.45, then
             // bounces up 40 and then 10 before it rests.
@@ -186,10 +188,10 @@
             Keys(l, "Scale", (e - 0.5, sc), (e - 0.35, sc * 1.08), (e - 0.01, 0));
             Keys(l, "Opacity", (e - 0.25, op), (e - 0.01, 0));
         }),
-        new AnimPreset("Slide Out Right", "OUT", "Exits to the right edge.", l => {
-            double e = l.OutPoint, cx = Val(l, "Position X", e - 0.6, CurW / 2.0);
-            Keys(l, "Position X", (e - 0.6, cx), (e - 0.01, cx + CurW * 0.7));
-        }),
+        new AnimPreset("Slide Out Right", "OUT", "Exits to the right edge.", l => SlideOut(l, 1, 0, false)),
+        new AnimPreset("Slide Out Left", "OUT", "Exits to the left edge.", l => SlideOut(l, -1, 0, false)),
+        new AnimPreset("Sink Down", "OUT", "Sinks down while fading out.", l => SlideOut(l, 0, 1, true)),
+        new AnimPreset("Float Away", "OUT", "Drifts up while fading out.", l => SlideOut(l, 0, -1, true)),
         new AnimPreset("Pulse", "LOOP", "Gently grows and shrinks, like a heartbeat.", l => {
             double sc = Val(l, "Scale", l.InPoint, 100);
             var keys = new List<(double, double)>();
@@ -290,7 +292,8 @@
 
     /// <summary>
     /// dirX -1 starts 0.7 of the comp width to the left of the resting X, and +1 starts to the
-    /// right. dirY 1 starts 120 further along Y. Motion ends at +0.6.
+    /// right. dirY 1 starts 120 further along Y, below the resting Y, and -1 starts 120 above it.
+    /// Motion ends at +0.6.
     /// </summary>
     void SlideIn(Layer l, int dirX, int dirY) {
         double inT = l.InPoint;
@@ -304,6 +307,26 @@
         }
         // Opacity reaches its resting value at 0.35, before the slide finishes at 0.6.
         Keys(l, "Opacity", (inT, 0), (inT + 0.35, Val(l, "Opacity", inT + 0.6, 100)));
+    }
+
+    /// <summary>
+    /// The mirror of SlideIn at the layer's end: motion starts from the resting value 0.6 before
+    /// OutPoint and ends 0.01 before it. dirX -1 leaves 0.7 of the comp width to the left and +1 to
+    /// the right; dirY 1 ends 120 below the resting Y and -1 ends 120 above it. With fade, opacity
+    /// falls from its current value to 0 over the last 0.35; without it, opacity is left alone.
+    /// </summary>
+    void SlideOut(Layer l, int dirX, int dirY, bool fade) {
+        double e = l.OutPoint;
+        if (dirX != 0) {
+            double cx = Val(l, "Position X", e - 0.6, CurW / 2.0);
+            Keys(l, "Position X", (e - 0.6, cx), (e - 0.01, cx + dirX * CurW * 0.7));
+        }
+        if (dirY != 0) {
+            double cy = Val(l, "Position Y", e - 0.6, CurH / 2.0);
+            Keys(l, "Position Y", (e - 0.6, cy), (e - 0.01, cy + dirY * 120));
+        }
+        if (fade)
+            Keys(l, "Opacity", (e - 0.35, Val(l, "Opacity", e - 0.35, 100)), (e - 0.01, 0));
     }
 
     static void EnsureReveal(Layer l) {
